The queries for inspection-free records are awkward to read. Conditions, the calls they guard and whole date rules sit on single long lines, and the count of records in force runs off the screen. It also asks for the current day separately for the start and the end of the period, so a call around midnight could judge one record against two days.

Please make each query readable at a glance, one condition at a time, and have the count use one day throughout. Otherwise, matching, sorting, paging and method signatures must stay as they are.

The three queries here follow two different shapes without a reason for the difference. The lookup by supplier and item stores the query in a local, calls Where on it, takes the first row into a second local and returns that. The count also stores the query, but calls Where as a bare statement, throws away its result and then calls Count on the original variable. Both have fixed conditions, so neither needs a variable to build on.

The count is the worst to read. Its single Where line holds the supplier, the item, the start date and a bracketed alternative for the end date. The bracket matters, because without it the null test for the end would escape the supplier and item conditions. That is exactly the detail a reader should not have to scroll sideways to find.

That same line also names DateTime.Today twice, once for the start and once for the end. The two reads are probably evaluated separately when the query is translated, so nothing in the code guarantees that they agree. Take two records for one pair, one running from 1 March to 10 March and the next starting on 11 March with no end. On 10 March the count should be 1, and on 11 March it should also be 1. If the start test gets 10 March and the end test gets 11 March, the first record fails on its end and the second fails on its start, so the present line gives 0. With one value taken up front, the answer is 1 whichever day that value is.

So I take the day into a local called today before the query and use it in both comparisons. The lambda already captures supplierId and itemId from the method, so capturing one more local is nothing new for the query translation. One thing still has to be checked: if the framework treats DateTime.Today inside a lambda as the database's date, the local moves that to the application's clock. I think it is more likely evaluated in the application already, but generated SQL would settle it.

For the lookup and the count I want one returned expression: start the query, filter it, take the result. The lookup already calls FirstOrDefault on what Where returns, so chaining is an established form here, and Count at the end of such a chain follows the same pattern. I keep each filter as a single predicate and do not split it into several Where calls. That leaves the conditions, their order and the bracket exactly as they are, with only the line breaks and the source of the day changing.

The filtered list is different, because its conditions depend on which criteria fields are filled. There the step-by-step form earns its place, and a chain would need either a conditional inside each predicate or a helper that takes a flag and an expression. A helper would hide four plain tests behind a new name for little gain. I keep the statements and give each one a braced body, so the test and the filter it guards stand on separate lines. The sort test gets the same treatment and keeps both its null check and its count check.

Those statements discard what Where and OrderBy return, which looks like a mistake to anyone used to LINQ, where that would do nothing. The present list only works if these calls build on the query object itself, since ToList is called on the same variable afterwards. I add a sentence to the comment there saying so. The comment at the top of the file says every method adds conditions to a query, and I reword it to tell the fixed queries from the list.

The overload taking a nullable supplier id has its early return on the same line as its test. I open that out as well, so the guards in this class all look alike. A null supplier still gives 0 without any query, and a set one still goes on to the dated count. The receiving side calls the count with the supplier and item of a receipt line, so both overloads keep their names, parameters and return type.

With a criteria object where only ItemName is set, say to "bolt", the list today adds one substring condition on the item's name and nothing else. The new form does the same: the other three tests are false, and their bodies are skipped. With no sort info, OrderBy is still not called, and paging and eager loading are untouched.

Tests should pin the boundaries of the count: a record ending today gives 1, one that ended yesterday gives 0, one starting tomorrow gives 0, and one with no end gives 1 once it has started. A record with no end for another supplier must not be counted, which guards the bracket. For the list, setting each filter alone and then all four together would show that the conditions still combine. The midnight case is hard to test without a replaceable clock, and I would not add one just for this.

@@ -2,7 +2,9 @@
  * Holds the server-side queries for inspection-free records. The first is a lookup by supplier and
  * item that the import handler uses to choose between update and insert. The second counts the
  * records in force today, and the third is a filtered, paged list that the criteria's Fetch calls.
- * Each method starts a fresh query from Query<InspectionFreeList>() and adds conditions to it.
+ * Each method starts a fresh query from Query<InspectionFreeList>(). The lookup and the count have
+ * fixed conditions and are written as one chained expression, while the list adds a condition for
+ * each criteria field that is set.
  */
 using System;
 using CYVIVO.Domain;
@@ -24,13 +26,12 @@
         /// <returns>免检清单</returns>
         public virtual InspectionFreeList GetInspectionFreeList(double supplierId, double itemId)
         {
-            IEntityQueryer<InspectionFreeList> queryer = Query<InspectionFreeList>();
             // No date filter here, so an expired record for the pair is also returned.
             // FirstOrDefault yields null when the pair has no record. The duplicate rule leaves at
             // most one match.
-            InspectionFreeList entity = queryer.Where(p => p.SupplierId == supplierId && p.ItemId == itemId)
+            return Query<InspectionFreeList>()
+                .Where(p => p.SupplierId == supplierId && p.ItemId == itemId)
                 .FirstOrDefault(new EagerLoadOptions().LoadWithViewProperty());
-            return entity;
         }
 
         /// <summary>
@@ -42,7 +43,10 @@
         public virtual int CountInspectionFreeItems(double? supplierId, double itemId)
         {
             // 免检清单按供应商登记，没有供应商时没有有效清单
-            if (!supplierId.HasValue) return 0;
+            if (!supplierId.HasValue)
+            {
+                return 0;
+            }
             // Only a supplier id that is set reaches the date-checked count in the overload below.
             return CountInspectionFreeItems(supplierId.Value, itemId);
         }
@@ -55,12 +59,17 @@
         /// <returns>有效的免检清单数量</returns>
         public virtual int CountInspectionFreeItems(double supplierId, double itemId)
         {
-            IEntityQueryer<InspectionFreeList> queryer = Query<InspectionFreeList>();
+            // Read once, so that the start and the end are compared with the same day.
+            DateTime today = DateTime.Today;
             // A record counts when start <= today and the end is null or >= today, with both ends
             // inclusive. Example: a record ending today counts, one that ended yesterday does not,
             // and one starting tomorrow does not.
-            queryer.Where(p => p.SupplierId == supplierId && p.ItemId == itemId && p.EffectiveStartTime <= DateTime.Today && (p.EffectiveEndTime >= DateTime.Today || p.EffectiveEndTime == null));
-            return queryer.Count();
+            return Query<InspectionFreeList>()
+                .Where(p => p.SupplierId == supplierId
+                    && p.ItemId == itemId
+                    && p.EffectiveStartTime <= today
+                    && (p.EffectiveEndTime >= today || p.EffectiveEndTime == null))
+                .Count();
         }
 
         /// <summary>
@@ -73,13 +82,29 @@
             IEntityQueryer<InspectionFreeList> queryer = Query<InspectionFreeList>();
             // Each filter is added only when its criteria field is set. Ids must match exactly,
             // while names are substring matches on the related item or supplier name.
-            if (criteria.ItemId.HasValue) queryer.Where(p => p.ItemId == criteria.ItemId);
-            if (!criteria.ItemName.IsNullOrEmpty()) queryer.Where(p => p.Item.Name.Contains(criteria.ItemName));
-            if (criteria.SupplierId.HasValue) queryer.Where(p => p.SupplierId == criteria.SupplierId);
-            if (!criteria.SupplierName.IsNullOrEmpty()) queryer.Where(p => p.Supplier.Name.Contains(criteria.SupplierName));
+            // Where and OrderBy build on queryer itself, so their results are not assigned.
+            if (criteria.ItemId.HasValue)
+            {
+                queryer.Where(p => p.ItemId == criteria.ItemId);
+            }
+            if (!criteria.ItemName.IsNullOrEmpty())
+            {
+                queryer.Where(p => p.Item.Name.Contains(criteria.ItemName));
+            }
+            if (criteria.SupplierId.HasValue)
+            {
+                queryer.Where(p => p.SupplierId == criteria.SupplierId);
+            }
+            if (!criteria.SupplierName.IsNullOrEmpty())
+            {
+                queryer.Where(p => p.Supplier.Name.Contains(criteria.SupplierName));
+            }
             // Sorting is applied only when the caller passed sort info; otherwise the query's
             // default order stands.
-            if (criteria.OrderInfoList != null && criteria.OrderInfoList.Count > 0) queryer.OrderBy(criteria.OrderInfoList);
+            if (criteria.OrderInfoList != null && criteria.OrderInfoList.Count > 0)
+            {
+                queryer.OrderBy(criteria.OrderInfoList);
+            }
 
             // PagingInfo limits the rows to one page. Loading view properties fills SupplierName,
             // SupplierState and ItemName for the list.
